The refund statistics list can open a detail view that does not belong to the rows on screen. If someone changes the statistics mode, the dates, the company or the user after a search and then opens a row without searching again, the detail view takes the new settings while the list still shows the old result. A row's total and its details then disagree with no hint why. Opening details should use the mode, dates, company and user that the list was loaded with. Searching itself must keep giving the same results as today.

Open2 fills the detail view straight from the controls: the checked state and both dates from the pickers, the mode from the combo box text, the company from its combo and the user from its picker. Nothing ties those controls to the rows in the grid. They are inputs for the next search, yet Open2 treats them as a description of the last one. The two only agree while nobody touches a control between searching and opening.

Dates show it most simply. Suppose the list is loaded in unit mode with time filtering on, from 1 March 2024 to 31 March 2024, and the user then moves the start date to 1 February without searching. Open2 passes 1 February as StartTime, although the row it opens from sums March only. The detail view can then list refunds that the row's total never counted. After the change StartTime is 1 March, the value read when the rows were queried.

The mode is worse, because UpdateSearchFormVarle reads the combo box too. Say the grid holds a unit list, the current row is client 12, and the combo has been switched to 按账户统计 but not searched. Today the account branch runs: it sets the client key to 0 and looks for the column 账户INID. A unit list probably has no such column, so the account key stays as it was. Open2 then asks for account statistics with client 0, which has nothing to do with the clicked row.

With the new lines the same click follows the loaded mode. The unit branch runs, the account key becomes 0 and the client key becomes 12, provided the grid has 单位INID, and the detail view receives 按单位统计. So both methods have to look at the same remembered mode. Correcting Open2 alone would leave the picker keys wrong.

My approach is to read the list-wide conditions once, at the start of a search, into a small private StatisticsCondition object. The condition string is built from that object, and the object is kept once the query has returned. Because the same values feed both the query and the memory of it, the two cannot drift apart. It holds the mode, the time flag, both dates, the company and the user.

I deliberately leave the client and account keys out of it. UpdateSearchFormVarle exists to write the clicked row's id into those pickers, and Open2 picks it up from there. Remembering the searched client instead would send 0 whenever the list covers all clients, and the detail view would lose the row. These two keys therefore still come from the pickers, and each mode still zeroes the other one as it does now.

One alternative is to search again whenever a control changes, so that the controls always match the grid. That would run the stored procedure for every intermediate choice, and it changes how the form feels. Another is to have Open2 run the search first, but then the row the user chose may vanish or move before the details appear. Remembering what was loaded is cheaper and leaves the search controls free for preparing the next query.

When the remembered object gets replaced matters. If the query throws, the old rows are presumably still in the grid, so the old conditions must stay as well. I therefore set _loadedCondition only after QueryStatistics has returned. I set it before assigning ListDataSource, since binding new rows may raise selection events that reach UpdateSearchFormVarle, and at that moment it should already see the new mode.

The public LoadData overload taking a type and a condition string has to keep working, because other code may call it. It still queries and assigns ListDataSource, but it cannot know which control values stand behind a string it is handed. It therefore clears the remembered conditions, and both Open2 and UpdateSearchFormVarle fall back to reading the controls, which is exactly what they do today. The same fallback covers a form whose first query has failed.

GetFilter needs the captured values in each clause, and at present those clauses are written out twice, once per mode. The two versions differ only in aliases and in the enum passed on: the bill is A and the subject C in unit mode, while the bill is B and the subject A in account mode. Rather than rework both copies in parallel, I let the two cases share one body with the aliases chosen at the top. The company clause uses G in both modes already, so it needs no choice.

The resulting text must not move by a single character. In unit mode, client 12 and user 3 with nothing else set give " and  A.InCompanyID= 12 and  A.InUserID= 3" under the present lines, and they give the same under the new ones, double spaces included. In account mode the same keys give " and  B.InCompanyID= 12 and  B.InUserID= 3" before and after. The date clause only gains an alias placeholder; its yyyyMMdd formatting with the invariant culture stays, and so does the order of the clauses.

The mode texts now serve as case labels in two methods and as the initial value in Init, so I give them constants. They keep their exact spelling, since the detail view receives the text as StatisticsType and probably compares it. An unknown mode text still matches no case, so nothing is loaded and the previously remembered conditions stay with the previous rows.

One small consequence is worth knowing. With an empty unit grid and a combo switched to the other mode, UpdateSearchFormVarle now finds its column and reads CurrentRow, where today it would skip the copy. That is the same path an empty grid already takes when the combo has not been switched, and the method is probably only reached from a selected row, so I do not treat it separately. How the base form calls it should still be checked.

Tests should pin the condition string for both modes, with each clause alone and with all of them together. Beyond that, they should load a list, alter every control, and check that the detail view gets the loaded mode, dates, company and user along with the clicked row's id. A query that throws should leave the previous conditions in force, and a call to the public LoadData overload should bring back the control values. Finally, searching again after altering the controls must hand the new values on.

@@ -2,9 +2,10 @@
  * Builds the refund statistics list and loads it through a stored procedure. Init picks the first
  * statistics mode and calls FilterData, which runs GetFilter. GetFilter turns the picker, date and
  * company controls into a SQL condition string and passes it, with the mode's enum, to
- * LoadData(type, strWhere), which fills ListDataSource. The picker keys are set by the copy
- * dialogs or by UpdateSearchFormVarle from the current grid row, and Open2 hands the same filter
- * values to a detail view.
+ * LoadStatistics, which fills ListDataSource and remembers the conditions used. The picker keys
+ * are set by the copy dialogs or by UpdateSearchFormVarle from the current grid row. Open2 hands
+ * these keys and the remembered conditions to a detail view, so the details match the loaded
+ * list even when the controls have been changed since.
  */
 #region using
 
@@ -32,6 +33,27 @@
 {
     public partial class CW_GatheringBackStatisticsView : SearchListStandard
     {
+        // The two statistics modes, spelled exactly as the combo box text.
+        private const string UnitStatistics = "按单位统计";
+        private const string AccountStatistics = "按账户统计";
+
+        // The conditions behind the rows now in the grid, or null when they are not known.
+        private StatisticsCondition _loadedCondition;
+
+        /// <summary>
+        /// The conditions that apply to the whole list. The client and the account are left out,
+        /// because their pickers follow the current grid row.
+        /// </summary>
+        private class StatisticsCondition
+        {
+            public string StatisticsType;
+            public bool IsWithTime;
+            public DateTime StartTime;
+            public DateTime EndTime;
+            public int CompanyID;
+            public int UserID;
+        }
+
         #region 构造函数
         public CW_GatheringBackStatisticsView()
         {
@@ -49,7 +71,7 @@
             ListFormType = 1;   //主窗口
             // The mode must be set before FilterData, because GetFilter switches on this exact
             // text; with any other text no case matches and nothing is loaded.
-            xfComboBoxStatisticsType.Text = "按单位统计";
+            xfComboBoxStatisticsType.Text = UnitStatistics;
 
             // GetFilter both builds the condition and loads the grid, so this call performs the
             // first query.
@@ -67,6 +89,37 @@
         /// 加载数据
         /// </summary>
         public void LoadData(eumCWStatisticsAnalyseType type, string strWhere)
+        {
+            DataTable table = QueryStatistics(type, strWhere);
+            // The control values behind a condition string from a caller are not known here.
+            _loadedCondition = null;
+            ListDataSource = table;
+        }
+
+        /// <summary>
+        /// Loads the list and remembers its conditions. They are stored only after the query has
+        /// succeeded, and before the new rows are bound.
+        /// </summary>
+        private void LoadStatistics(eumCWStatisticsAnalyseType type, string strWhere, StatisticsCondition condition)
+        {
+            DataTable table = QueryStatistics(type, strWhere);
+            _loadedCondition = condition;
+            ListDataSource = table;
+        }
+
+        private StatisticsCondition ReadCondition()
+        {
+            StatisticsCondition condition = new StatisticsCondition();
+            condition.StatisticsType = xfComboBoxStatisticsType.Text;
+            condition.IsWithTime = xfChbIsWithTime.Checked;
+            condition.StartTime = xfDatTimPicStartDate.Value;
+            condition.EndTime = xfDatTimPicEndTime.Value;
+            condition.CompanyID = QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
+            condition.UserID = QConvert.ToInt32(xfTxtBtnUser.Key);
+            return condition;
+        }
+
+        private DataTable QueryStatistics(eumCWStatisticsAnalyseType type, string strWhere)
         {
             base.LoadData();
 
@@ -77,7 +130,7 @@
             // and the current user's InUserID.
             DALFactory.GetDataAccess().LoadDataTableByProc("[usp_GetCWStatisticsAnalyseData]", ds, ds.Tables[0].TableName, (int)type, "CW_GatheringList", strWhere, UserInfo.InUserID);
 
-            ListDataSource = ds.Tables[0];
+            return ds.Tables[0];
         }
 
 
@@ -100,36 +153,48 @@
             string filter = "";
             if (string.IsNullOrEmpty(xfComboBoxStatisticsType.SelectedText))
             {
-                switch (xfComboBoxStatisticsType.Text)
+                StatisticsCondition condition = ReadCondition();
+                switch (condition.StatisticsType)
                 {
-                    case "按单位统计":
+                    case UnitStatistics:
+                    case AccountStatistics:
+                        // Unit mode uses A for the bill and C for the subject. In account mode the
+                        // aliases swap roles: the client, bill time and user come from B and the
+                        // subject from A.
+                        bool isUnit = condition.StatisticsType == UnitStatistics;
+                        eumCWStatisticsAnalyseType type = isUnit
+                            ? eumCWStatisticsAnalyseType.CW_GatheringBackIn_Sum_CompanyID
+                            : eumCWStatisticsAnalyseType.CW_GatheringBackIn_Sum_BankAccount;
+                        string bill = isUnit ? "A" : "B";
+                        string subject = isUnit ? "C" : "A";
+
                         if (xfTxtBtnInCompanyID.Key != 0)
                         {
-                            // Example: client key 12 and user key 3, with nothing else set, yield
-                            // " and  A.InCompanyID= 12 and  A.InUserID= 3".
-                            filter = filter + " and  A.InCompanyID= " + xfTxtBtnInCompanyID.Key;
+                            // Example: in unit mode client key 12 and user key 3, with nothing else
+                            // set, yield " and  A.InCompanyID= 12 and  A.InUserID= 3".
+                            filter = filter + " and  " + bill + ".InCompanyID= " + xfTxtBtnInCompanyID.Key;
                         }
                         if (xfTxtBtnPaymentAccountID.Key != 0)
                         {
-                            filter = filter + " and  C.InSubjectID= " + xfTxtBtnPaymentAccountID.Key;
-                        }
-
-                        if (xfChbIsWithTime.Checked)
+                            filter = filter + " and  " + subject + ".InSubjectID= " + xfTxtBtnPaymentAccountID.Key;
+                        }
+
+                        if (condition.IsWithTime)
                         {
                             // Both dates are written as yyyyMMdd with the invariant culture, so
                             // the text does not depend on the machine's regional settings.
-                            filter = filter + string.Format(" and dbo.FormatDate(A.BillTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
-                           xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                        }
-
-                        if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
-                        {
-                            filter = filter + " and  G.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
-                        }
-
-                        if (xfTxtBtnUser.Key != 0)
-                        {
-                            filter = filter + " and  A.InUserID= " + xfTxtBtnUser.Key;
+                            filter = filter + string.Format(" and dbo.FormatDate({0}.BillTime) between dbo.FormatDate('{1}') and dbo.FormatDate('{2}')",
+                           bill, condition.StartTime.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), condition.EndTime.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                        }
+
+                        if (condition.CompanyID != 0)
+                        {
+                            filter = filter + " and  G.InCompanyID=" + condition.CompanyID;
+                        }
+
+                        if (condition.UserID != 0)
+                        {
+                            filter = filter + " and  " + bill + ".InUserID= " + condition.UserID;
                         }
 
                         // The column sets are cleared before "退款金额" is added, so each query starts
@@ -137,41 +202,7 @@
                         _dicStatisticsColumnSet.Clear();
                         _dicStatisticsTotalColumnSet.Clear();
                         _dicStatisticsColumnSet.Add("退款金额", 0m);
-                        LoadData(eumCWStatisticsAnalyseType.CW_GatheringBackIn_Sum_CompanyID, filter);
-                        break;
-                    // In this mode the aliases swap roles: the client, bill time and user come
-                    // from B and the subject from A, whereas unit mode uses A for the bill and C
-                    // for the subject.
-                    case "按账户统计":
-                        if (xfTxtBtnInCompanyID.Key != 0)
-                        {
-                            filter = filter + " and  B.InCompanyID= " + xfTxtBtnInCompanyID.Key;
-                        }
-                        if (xfTxtBtnPaymentAccountID.Key != 0)
-                        {
-                            filter = filter + " and  A.InSubjectID= " + xfTxtBtnPaymentAccountID.Key;
-                        }
-
-                        if (xfChbIsWithTime.Checked)
-                        {
-                            filter = filter + string.Format(" and dbo.FormatDate(B.BillTime) between dbo.FormatDate('{0}') and dbo.FormatDate('{1}')",
-                           xfDatTimPicStartDate.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture), xfDatTimPicEndTime.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
-                        }
-
-                        if (QConvert.ToInt32(xfCmbCompanyID.SelectedValue) != 0)
-                        {
-                            filter = filter + " and  G.InCompanyID=" + QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
-                        }
-
-                        if (xfTxtBtnUser.Key != 0)
-                        {
-                            filter = filter + " and  B.InUserID= " + xfTxtBtnUser.Key;
-                        }
-
-                        _dicStatisticsColumnSet.Clear();
-                        _dicStatisticsTotalColumnSet.Clear();
-                        _dicStatisticsColumnSet.Add("退款金额", 0m);
-                        LoadData(eumCWStatisticsAnalyseType.CW_GatheringBackIn_Sum_BankAccount, filter);
+                        LoadStatistics(type, filter, condition);
                         break;
                 }
             }
@@ -183,19 +214,21 @@
         {
             try
             {
-                // The detail view gets the current filter values and is initialised before it is
-                // shown; InCompanyID carries the client picker and InComapnyID the company combo.
+                // The detail view gets the conditions the list was loaded with, or the current
+                // control values when those are not known, and is initialised before it is shown;
+                // InCompanyID carries the client picker and InComapnyID the company combo.
+                StatisticsCondition condition = _loadedCondition ?? ReadCondition();
                 CW_GatheringBackDtlStatisticsView view = new CW_GatheringBackDtlStatisticsView();
-                view.IsChecked = xfChbIsWithTime.Checked;
-                view.StartTime = xfDatTimPicStartDate.Value;
-                view.EndTime = xfDatTimPicEndTime.Value;
+                view.IsChecked = condition.IsWithTime;
+                view.StartTime = condition.StartTime;
+                view.EndTime = condition.EndTime;
                 view.FunctionID = FunctionID;
 
                 view.InCompanyID = xfTxtBtnInCompanyID.Key;
                 view.PaymentAccountID = xfTxtBtnPaymentAccountID.Key;
-                view.StatisticsType = xfComboBoxStatisticsType.Text;
-                view.InComapnyID = QConvert.ToInt32(xfCmbCompanyID.SelectedValue);
-                view.InUserID = QConvert.ToInt32(xfTxtBtnUser.Key);
+                view.StatisticsType = condition.StatisticsType;
+                view.InComapnyID = condition.CompanyID;
+                view.InUserID = condition.UserID;
                 view.Init();
                 view.Show(base.DockPanel);
                 Cursor = Cursors.Default;
@@ -221,14 +254,17 @@
         /// </summary>
         public override void UpdateSearchFormVarle()
         {
-            switch (xfComboBoxStatisticsType.Text)
+            // The current row belongs to the loaded list, so the loaded mode decides which id it
+            // carries; the combo box may already show the mode of the next search.
+            StatisticsCondition condition = _loadedCondition ?? ReadCondition();
+            switch (condition.StatisticsType)
             {
-                case "按单位统计":
+                case UnitStatistics:
                     xfTxtBtnPaymentAccountID.Key = 0;
                     if (xfDataGridView.Columns.Contains("单位INID"))
                         xfTxtBtnInCompanyID.Key = QConvert.ToInt32(xfDataGridView.CurrentRow.Cells["单位INID"].Value);
                     break;
-                case "按账户统计":
+                case AccountStatistics:
                     xfTxtBtnInCompanyID.Key = 0;
                     if (xfDataGridView.Columns.Contains("账户INID"))
                         xfTxtBtnPaymentAccountID.Key = QConvert.ToInt32(xfDataGridView.CurrentRow.Cells["账户INID"].Value);
